Each line, dot and arc in the desktop loading indicator needs a geometry, a sprite shape and a visual. These are kept in separate arrays, and the shapes sit in one ten-entry array where dots start at index 4 and the arc is at index 9. Creation, drawing, sizing and release must all agree on that layout. If the number of dots or lines ever grows, one shape silently overwrites another and is never released. Keep each piece's composition objects together so that no index arithmetic is needed. The drawn glyph, stacking order, colours and public surface must stay exactly as they are.

The glyph is made of three kinds of piece: stroked lines, filled dots and one stroked arc. Each piece needs three composition objects that only make sense together: a geometry that holds the numbers, a sprite shape that paints it, and a shape visual that hosts the shape in the container. Today those three never sit together. Geometries are in `_dotGeometry`, `_lineGeometry` and `_arcGeometry`, visuals are in `_dotVisuals`, `_lineVisuals` and `_arcVisual`, and all shapes share `_shapes`.

The shared `_shapes` array is the weak spot. Its comment has to explain that indices 0 to 3 are lines, 4 to 8 are dots and 9 is the arc. `CreateVisuals` honours that by writing lines at `i`, dots at `i + 4` and the arc at the literal 9. The 4 is really the line count and the 9 is really the line count plus the dot count, but nothing ties them to the arrays they depend on.

With today's sizes the layout works. Line slot 2 stores its shape at index 2, dot slot 3 stores its shape at index 7, and the arc takes index 9, so the ten entries are filled exactly once. On unload the first loop over `_shapes` reaches every one of them. I see no leak and no drawing fault in the present state, and I do not want to claim one.

The trouble starts as soon as a motion wants another piece. Suppose the dot arrays and the sample buffer grow to six. Dot slot 5 then writes its shape to index 9, and a few statements later the arc writes to index 9 as well. Nothing throws, the sixth dot still draws because its visual holds the shape, but the array has lost its reference and unload never disposes it. A fifth line does the same at index 4, where dot slot 0 overwrites it. A mistake that draws correctly and only skips a release is easy to miss.

Even without a size change, the scattered layout costs something. Unload needs five loops, two separate disposals for the arc, five `Array.Clear` calls and two null assignments to let go of ten pieces. The round-cap stroke setup is written twice, once for lines and once for the arc, and the routine of making a shape visual, adding the shape and inserting it at the top is written three times.

So I introduce a small private nested type, `GlyphPart<TGeometry>`, that owns one geometry, one shape and one visual. Its constructor takes the container and a geometry, creates the other two objects from the container's compositor, adds the shape to the visual and inserts the visual at the top of the container's children. It has a `Stroke` method for the round-capped outline and a `Dispose` that releases all three. The control then holds an array of dot parts, an array of line parts and one arc part.

The smaller remedy would be to replace the 4 and the 9 with expressions over the array lengths. That would cure the overwrite, but the three objects of a piece would still live in different places, and the unload code would keep its long list. Splitting `_shapes` into three collections has the same limit: it adds yet another parallel array. Grouping by piece removes the need for any offset, which is why I prefer it.

I make the type generic over the geometry because drawing needs the concrete type: dots set `Center` and `Radius`, lines set `Start` and `End`, and the arc sets `TrimStart` and `TrimEnd`. With a plain `CompositionGeometry` member each frame would have to cast. A class hierarchy with one subclass per kind would also work, but the kinds differ only in a few assignments that already read clearly in `DrawFrame`, so subclasses would be more structure than the problem needs.

Stacking order must survive. Lines are inserted first, then dots, then the arc, each with `InsertAtTop`, so dots cover lines and the arc covers both. The parts are constructed in the same order and the constructor does the same insertion, so the result is the same. One detail shifts: a visual now enters the container before its brush and, for the arc, its centre and radius are set. That is harmless, because the container is only attached to the element by `SetElementChildVisual` after everything is configured.

The paint values carry over one for one. Lines keep a stroke thickness of 3 and the arc keeps 7.5, both with round start and end caps and the shared `_brush`. Dots have only a fill, so they set `FillBrush` on their shape and never call `Stroke`. The arc keeps centre 40, radius 35 and a `CenterPoint` of (40, 40, 0). Keeping the two centres side by side in `CreateVisuals` leaves the comment about spinning in place both true and next to what it describes.

In `DrawFrame` the logic does not move. Take a motion with a `DotCount` of 3 on a moving frame: slots 0 to 2 become visible and receive their centre, radius and opacity, while slots 3 and 4 are hidden and skipped, before and after. On a still frame every line is hidden whatever `LineCount` says, since the `!still` test is untouched. The arc is shown only when `IsArc` is true and gets its trims and rotation from the same sampled frame. The method allocates no more than it did, as the parts already exist by then.

Unload is where the order does change slightly. At present all shapes go first, then the geometries and visuals in groups. Afterwards each part releases its own shape, geometry and visual before the next part is handled. No piece shares a geometry, shape or visual with another, and the child visual is detached before any of this, so the grouping carries no meaning. The shared brush and the container are still disposed after all parts. The null-conditional calls stay, because a control unloaded without ever having been active has empty arrays and no arc part. Clearing the arrays and nulling the arc keeps a later load starting from nothing.

`UpdateBounds` still gives every visual the square canvas size; it only reaches them through the parts now. Nothing on the outside changes. The theme code constructs the control without arguments, binds `IsActive`, and sets `Foreground` and `MotionEnabled`, and none of that touches the private state I am reshaping.

A test should pin what could break in a move like this: load, activate, unload, load again and activate again, then confirm that frames are drawn the second time and that unloading an indicator that was never active does not throw. Changing between a dot motion, a line motion and an arc motion while loaded is worth covering too, since that exercises hiding and reusing the same parts. The stacking order and the two stroke widths are probably best checked by eye, as they live in composition objects that the control keeps private.

@@ -47,19 +47,15 @@
     /// </summary>
     private readonly DesktopLoadingDotFrame[] _dots = new DesktopLoadingDotFrame[5];
     private readonly DesktopLoadingLineFrame[] _lines = new DesktopLoadingLineFrame[4];
-    private readonly CompositionEllipseGeometry[] _dotGeometry = new CompositionEllipseGeometry[5];
-    private readonly ShapeVisual[] _dotVisuals = new ShapeVisual[5];
-    private readonly CompositionLineGeometry[] _lineGeometry = new CompositionLineGeometry[4];
-    private readonly ShapeVisual[] _lineVisuals = new ShapeVisual[4];
-    /// <summary>
-    /// Holds every sprite shape for disposal: indices 0 to 3 are lines, 4 to 8 are dots and 9 is
-    /// the arc, matching the order CreateVisuals fills them.
-    /// </summary>
-    private readonly CompositionSpriteShape[] _shapes = new CompositionSpriteShape[10];
+    /// <summary>
+    /// One part per slot of the sample buffers above; the entries are filled by CreateVisuals and
+    /// empty again after OnUnloaded.
+    /// </summary>
+    private readonly GlyphPart<CompositionEllipseGeometry>[] _dotParts = new GlyphPart<CompositionEllipseGeometry>[5];
+    private readonly GlyphPart<CompositionLineGeometry>[] _lineParts = new GlyphPart<CompositionLineGeometry>[4];
     private ContainerVisual? _container;
     private CompositionColorBrush? _brush;
-    private ShapeVisual? _arcVisual;
-    private CompositionEllipseGeometry? _arcGeometry;
+    private GlyphPart<CompositionEllipseGeometry>? _arcPart;
     private DesktopLoadingMotion? _motion;
     private SolidColorBrush? _observedForeground;
     /// <summary>
@@ -128,6 +124,40 @@
         }
     }
 
+    /// <summary>
+    /// One drawable piece of the glyph: a geometry, the shape that paints it and the visual that
+    /// hosts the shape. All three are created and disposed together.
+    /// </summary>
+    private sealed class GlyphPart<TGeometry> where TGeometry : CompositionGeometry
+    {
+        public readonly TGeometry Geometry;
+        public readonly CompositionSpriteShape Shape;
+        public readonly ShapeVisual Visual;
+
+        public GlyphPart(ContainerVisual container, TGeometry geometry)
+        {
+            Geometry = geometry;
+            Shape = container.Compositor.CreateSpriteShape(geometry);
+            Visual = container.Compositor.CreateShapeVisual();
+            Visual.Shapes.Add(Shape);
+            container.Children.InsertAtTop(Visual);
+        }
+
+        public void Stroke(CompositionColorBrush brush, float thickness)
+        {
+            Shape.StrokeBrush = brush;
+            Shape.StrokeThickness = thickness;
+            Shape.StrokeStartCap = Shape.StrokeEndCap = CompositionStrokeCap.Round;
+        }
+
+        public void Dispose()
+        {
+            Shape.Dispose();
+            Geometry.Dispose();
+            Visual.Dispose();
+        }
+    }
+
     private static void OnPlaybackChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
         var indicator = (DesktopLoadingIndicator)element;
@@ -165,29 +195,18 @@
         // Detaching the child visual first means nothing still shows the composition objects
         // disposed below.
         ElementCompositionPreview.SetElementChildVisual(this, null);
-        foreach (var shape in _shapes)
-            shape?.Dispose();
-        foreach (var geometry in _dotGeometry)
-            geometry?.Dispose();
-        foreach (var geometry in _lineGeometry)
-            geometry?.Dispose();
-        foreach (var visual in _dotVisuals)
-            visual?.Dispose();
-        foreach (var visual in _lineVisuals)
-            visual?.Dispose();
-        _arcGeometry?.Dispose();
-        _arcVisual?.Dispose();
+        foreach (var part in _lineParts)
+            part?.Dispose();
+        foreach (var part in _dotParts)
+            part?.Dispose();
+        _arcPart?.Dispose();
         _brush?.Dispose();
         _container?.Dispose();
         // Clearing the arrays and fields leaves _container null, which makes the next load rebuild
         // everything in CreateVisuals.
-        Array.Clear(_shapes);
-        Array.Clear(_dotGeometry);
-        Array.Clear(_lineGeometry);
-        Array.Clear(_dotVisuals);
-        Array.Clear(_lineVisuals);
-        _arcGeometry = null;
-        _arcVisual = null;
+        Array.Clear(_lineParts);
+        Array.Clear(_dotParts);
+        _arcPart = null;
         _brush = null;
         _container = null;
     }
@@ -265,34 +284,34 @@
         DesktopLoadingArcFrame arc;
         if (still) _motion.SampleStill(_dots, out arc);
         else _motion.Sample(elapsed, _dots, _lines, out arc);
-        for (var i = 0; i < _dotVisuals.Length; i++)
-        {
-            var visual = _dotVisuals[i];
+        for (var i = 0; i < _dotParts.Length; i++)
+        {
+            var visual = _dotParts[i].Visual;
             // Slots beyond the motion's DotCount are hidden rather than removed, so all five
             // visuals survive a change of animation.
             visual.IsVisible = i < _motion.DotCount;
             if (!visual.IsVisible) continue;
-            _dotGeometry[i].Center = _dots[i].Center;
-            _dotGeometry[i].Radius = _dots[i].Radius;
+            _dotParts[i].Geometry.Center = _dots[i].Center;
+            _dotParts[i].Geometry.Radius = _dots[i].Radius;
             visual.Opacity = _dots[i].Opacity;
         }
-        for (var i = 0; i < _lineVisuals.Length; i++)
-        {
-            var visual = _lineVisuals[i];
+        for (var i = 0; i < _lineParts.Length; i++)
+        {
+            var visual = _lineParts[i].Visual;
             // Still frames never fill the line buffer, so lines are forced hidden then.
             visual.IsVisible = !still && i < _motion.LineCount;
             if (!visual.IsVisible) continue;
-            _lineGeometry[i].Start = _lines[i].Start;
-            _lineGeometry[i].End = _lines[i].End;
+            _lineParts[i].Geometry.Start = _lines[i].Start;
+            _lineParts[i].Geometry.End = _lines[i].End;
         }
         // The arc visual exists for every animation and is only shown when the motion is an arc;
         // its trims and rotation come from the sampled arc frame.
-        _arcVisual!.IsVisible = _motion.IsArc;
+        _arcPart!.Visual.IsVisible = _motion.IsArc;
         if (_motion.IsArc)
         {
-            _arcGeometry!.TrimStart = arc.TrimStart;
-            _arcGeometry.TrimEnd = arc.TrimEnd;
-            _arcVisual.RotationAngleInDegrees = arc.Rotation;
+            _arcPart.Geometry.TrimStart = arc.TrimStart;
+            _arcPart.Geometry.TrimEnd = arc.TrimEnd;
+            _arcPart.Visual.RotationAngleInDegrees = arc.Rotation;
         }
     }
 
@@ -303,41 +322,25 @@
         var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
         _container = compositor.CreateContainerVisual();
         _brush = compositor.CreateColorBrush();
-        for (var i = 0; i < _lineVisuals.Length; i++)
-        {
-            var geometry = _lineGeometry[i] = compositor.CreateLineGeometry();
-            var shape = _shapes[i] = compositor.CreateSpriteShape(geometry);
-            shape.StrokeBrush = _brush;
-            shape.StrokeThickness = 3;
-            shape.StrokeStartCap = shape.StrokeEndCap = CompositionStrokeCap.Round;
-            var visual = _lineVisuals[i] = compositor.CreateShapeVisual();
-            visual.Shapes.Add(shape);
-            // Each InsertAtTop stacks above the last, so the dots draw over the lines and the arc
-            // over both.
-            _container.Children.InsertAtTop(visual);
-        }
-        for (var i = 0; i < _dotVisuals.Length; i++)
-        {
-            var geometry = _dotGeometry[i] = compositor.CreateEllipseGeometry();
-            var shape = _shapes[i + 4] = compositor.CreateSpriteShape(geometry);
-            shape.FillBrush = _brush;
-            var visual = _dotVisuals[i] = compositor.CreateShapeVisual();
-            visual.Shapes.Add(shape);
-            _container.Children.InsertAtTop(visual);
-        }
-        _arcGeometry = compositor.CreateEllipseGeometry();
+        // Each new part stacks above the last, so the dots draw over the lines and the arc over
+        // both.
+        for (var i = 0; i < _lineParts.Length; i++)
+        {
+            _lineParts[i] = new(_container, compositor.CreateLineGeometry());
+            _lineParts[i].Stroke(_brush, 3);
+        }
+        for (var i = 0; i < _dotParts.Length; i++)
+        {
+            _dotParts[i] = new(_container, compositor.CreateEllipseGeometry());
+            _dotParts[i].Shape.FillBrush = _brush;
+        }
+        _arcPart = new(_container, compositor.CreateEllipseGeometry());
         // The arc circle is fixed at center 40 and radius 35 in canvas units, and CenterPoint
         // below matches that center so rotation spins it in place.
-        _arcGeometry.Center = new Vector2(40);
-        _arcGeometry.Radius = new Vector2(35);
-        var arcShape = _shapes[9] = compositor.CreateSpriteShape(_arcGeometry);
-        arcShape.StrokeBrush = _brush;
-        arcShape.StrokeThickness = 7.5f;
-        arcShape.StrokeStartCap = arcShape.StrokeEndCap = CompositionStrokeCap.Round;
-        _arcVisual = compositor.CreateShapeVisual();
-        _arcVisual.CenterPoint = new Vector3(40, 40, 0);
-        _arcVisual.Shapes.Add(arcShape);
-        _container.Children.InsertAtTop(_arcVisual);
+        _arcPart.Geometry.Center = new Vector2(40);
+        _arcPart.Geometry.Radius = new Vector2(35);
+        _arcPart.Visual.CenterPoint = new Vector3(40, 40, 0);
+        _arcPart.Stroke(_brush, 7.5f);
         ElementCompositionPreview.SetElementChildVisual(this, _container);
     }
 
@@ -354,9 +357,9 @@
         _container.Size = new Vector2(canvas, canvas);
         _container.Scale = new Vector3(scale, scale, 1);
         _container.Offset = new Vector3((width - canvas * scale) / 2, (height - canvas * scale) / 2, 0);
-        foreach (var visual in _dotVisuals) visual.Size = new Vector2(canvas, canvas);
-        foreach (var visual in _lineVisuals) visual.Size = new Vector2(canvas, canvas);
-        _arcVisual!.Size = new Vector2(canvas, canvas);
+        foreach (var part in _dotParts) part.Visual.Size = new Vector2(canvas, canvas);
+        foreach (var part in _lineParts) part.Visual.Size = new Vector2(canvas, canvas);
+        _arcPart!.Visual.Size = new Vector2(canvas, canvas);
     }
 
     private void ObserveForeground()
